The three duration handlers in DebuffDuration each spell out the same "is this body on the player team" test and the same 1 + negativeEffectIncrease multiplication, written slightly differently each time. Changing the rule, such as how the factor is computed or how the team is found, means editing three copies and hoping they stay in step. The handlers should share a single definition of both rules. Every duration scaled today must still come out exactly the same.

There are three hooks. `CharacterBody_AddTimedBuff_BuffDef_float_int` scales when the body already holds at least `maxStacks` of the buff, has a `teamComponent` whose `teamIndex` is `TeamIndex.Player`, and the buff is flagged `isDebuff`. `DotController_InflictDot_refInflictDotInfo` scales a damage-over-time duration for any player-team victim. `IncreaseTimedBuffDuration` scales player-team debuffs. Each one writes the team test inline and multiplies by the factor inline. Two handlers write it as `1 + negativeEffectIncrease` and the DoT handler writes it as `(1.0f + negativeEffectIncrease)`. The results are identical, but the copies invite drift. Someone adjusting the formula in one place could easily miss the others.

I will pull out three small private static helpers placed next to `negativeEffectIncrease`. `ScaleDuration` multiplies a duration by `1.0f + negativeEffectIncrease`. `IsPlayerTeam` checks for a `teamComponent` on the player team. `IsPlayerDebuff` combines that check with `buffDef.isDebuff`. Each handler then names its intent and assigns the scaled value back, either to `duration` or to `inflictDotInfo.duration`.

One option is a single helper that takes a duration and returns it scaled only when the conditions hold. I reject it because the handlers deliberately use different conditions. The DoT handler has no `BuffDef`, so it cannot test `isDebuff`. The stack-count handler adds its `maxStacks` test on top. Keeping the predicate separate from the scaling lets each handler keep its own rule while sharing the pieces. The explanatory comments above the stacked handler and the DoT handler still describe the behaviour accurately, so they stay.

There are some edge cases around null handling. `IsPlayerTeam` deliberately does not test the body itself. The two buff handlers never tested `self`, and the DoT handler already guards `victimBody` before touching it. So the DoT call site keeps `victimBody && IsPlayerTeam(victimBody)`, and a missing victim object or a missing body component still skips scaling exactly as before. In the stacked handler I place the `GetBuffCount(buffDef) >= maxStacks` test after the team and debuff tests. Because `&&` requires all four conditions either way, the decision is the same. The only difference is that `GetBuffCount` is skipped for non-player or non-debuff buffs, and it is a pure query. Float results match bit for bit: `duration *= 1 + x` and `duration * (1.0f + x)` evaluate the same single multiplication.

Here are two examples. With `negativeEffectIncrease` at 1.0, a player body gets a 3-second debuff through the two-argument overload. Today `duration` becomes 3 × 2 = 6, and with the helpers `ScaleDuration(3)` returns 6. With `negativeEffectIncrease` at 0.5, a player-team victim receives a 4-second DoT. Today it becomes 4 × 1.5 = 6, and afterwards it is also 6. An enemy-team body, or a non-debuff buff on a player, passes through untouched in both versions. For the stacked overload with `maxStacks` 3 on a player debuff, holding 2 stacks leaves the duration alone, while holding 3 stacks doubles it at the default factor, now and afterwards.

Nothing outside the class needs to change. The helpers are private and static, and the public `negativeEffectIncrease` field and `Description` are untouched. A test should pin down a few things. Each handler passes `orig` the same duration as before for player and non-player bodies. Non-debuff buffs are never scaled. A DoT on a player is scaled regardless of debuff status. A null victim object leaves the DoT duration unchanged.

@@ -13,6 +13,24 @@
     {
         public static float negativeEffectIncrease = 1.0f;
 
+        // Multiplies a duration by the configured factor, 1 + negativeEffectIncrease.
+        private static float ScaleDuration(float duration)
+        {
+            return duration * (1.0f + negativeEffectIncrease);
+        }
+
+        // True when the body carries a team component that places it on the player team.
+        private static bool IsPlayerTeam(CharacterBody body)
+        {
+            return body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Player;
+        }
+
+        // True when a buff applied to this body is a debuff and the body is on the player team.
+        private static bool IsPlayerDebuff(CharacterBody body, BuffDef buffDef)
+        {
+            return IsPlayerTeam(body) && buffDef.isDebuff;
+        }
+
         public override string Description => "Ally Negative Effect Duration: <style=cIsHealth>+" + (negativeEffectIncrease * 100.0f) + "%</style>";
 
         public override void Install(Run run)
@@ -23,8 +41,8 @@
         {
             // This overload scales only when the body already holds at least maxStacks of the
             // buff, and only for player-team debuffs.
-            if (self.GetBuffCount(buffDef) >= maxStacks && self.teamComponent && self.teamComponent.teamIndex == TeamIndex.Player && buffDef.isDebuff)
-                duration *= 1 + negativeEffectIncrease;
+            if (IsPlayerDebuff(self, buffDef) && self.GetBuffCount(buffDef) >= maxStacks)
+                duration = ScaleDuration(duration);
 
             orig(self, buffDef, duration, maxStacks);
         }
@@ -35,16 +53,16 @@
             var victimBody = victimObject ? victimObject.GetComponent<CharacterBody>() : null;
             // Damage-over-time is scaled for any player-team victim, without checking whether the
             // effect is a debuff.
-            if (victimBody && victimBody.teamComponent && victimBody.teamComponent.teamIndex == TeamIndex.Player)
-                inflictDotInfo.duration *= (1.0f + negativeEffectIncrease);
+            if (victimBody && IsPlayerTeam(victimBody))
+                inflictDotInfo.duration = ScaleDuration(inflictDotInfo.duration);
 
             orig(ref inflictDotInfo);
         }
 
         private void IncreaseTimedBuffDuration(On.RoR2.CharacterBody.orig_AddTimedBuff_BuffDef_float orig, CharacterBody self, BuffDef buffDef, float duration)
         {
-            if (self.teamComponent && self.teamComponent.teamIndex == TeamIndex.Player && buffDef.isDebuff)
-                duration *= 1 + negativeEffectIncrease;
+            if (IsPlayerDebuff(self, buffDef))
+                duration = ScaleDuration(duration);
 
             orig(self, buffDef, duration);
         }
